The end-of-game popup can trap the player when something around it goes wrong. If no model was handed over, continue throws on every press and the popup never closes. A missing animator, animator listener or event system breaks it in a similar way, an outro that never reports its end leaves input off for good, and a close callback that throws leaves the popup's scene loaded. In each of these cases the popup should still be closable and go away, and the console should say what was wrong. A correctly set up popup should behave as it does now.

The popup has one job at the end of a game: hold input while it animates in, and on continue play the outro, run the close callback and unload its scene. Each step trusts the one before it completely. When a step fails, the methods stop halfway, and halfway often means a popup on screen that no longer responds. I want each of these failures to end in a closed popup and a console message that names the cause.

The missing model comes first. Start copies the static model into dm and clears it, with no check. If nobody set it, nothing happens until the player presses continue; then dm.audioManager throws a NullReferenceException before the coroutine starts, and every further press does the same. RecapPopupController sets both the callback and the audio manager, so the normal route is fine, but opening the scene any other way hits this. I log an error in Start and put an empty model in dm. Both of its fields are null, and the existing checks on audioManager and cb already treat that as no sound and no callback. This is better than checking dm again at every use, and the comment in OnContinueButton has to change to match.

Next are the references. PopupViews fills myAnimator and animatorListener from GetComponent, which yields null when the component is absent. With a null listener, Start throws at Configure, so eventSystem is never assigned; continue then sets the quit trigger and throws when it tries to turn input off. With a null myAnimator, continue throws at SetTrigger. In both cases the coroutine dies before it reaches the callback or the unload.

When either reference is missing, I do not want to wait for any animation, because the callbacks cannot be relied on. The simplest way to express that is to call OnTransitionInFinished and OnTransitionOutFinished from Start once the error is logged. Input opens at once, and the outro flag is already true when the close begins, so the wait loop is skipped. The message reports whether each of the two is set, since both may be absent. The listener is still configured if it exists, and the trigger is still fired if the animator exists. I do not want to disable the component instead, because that would leave the popup standing there with no way out.

The event system needs a little more. EventSystem.current is null when no event system is active, and Start then throws on eventSystem.enabled. The same access in Update throws on each Escape press. Without an event system clicks go nowhere, but Escape is read through Input and can still work, so I need somewhere to remember whether input is allowed. A private bool does that, written by one helper that also switches the event system when there is one. For reading, the event system's own enabled value still decides whenever it exists, so anything else that toggles it keeps the effect on Escape that it has today. The bool only counts as a fallback.

The outro wait is an unbounded loop on didFinishOutro with input switched off. If the animation clip loses its event, or the quit transition never runs, the player cannot click or press Escape, and the whole game loses its UI input because the event system is shared. I bound the wait at ten seconds, which is probably far longer than any outro here, though the clip length is worth checking. After that an error is logged and the close carries on as normal.

The clock for that bound matters. Scaled time would stand still at a time scale of zero, which is one of the cases where the animator may never finish. Unscaled time can jump after the application returns from the background, and that would cut a healthy outro short with a false error. So I add up unscaled frame time with each frame capped at Time.maximumDeltaTime, and a long stall counts as one slow frame.

Last is the callback. cb() runs before UnloadSceneAsync, so an exception from it ends the coroutine and the scene stays loaded, with input back on. I catch it around that single call, pass it to Debug.LogException so the stack trace survives, and go on to unload. Running the unload first would also avoid the problem, but it changes an order that callers may depend on.

Two examples show the difference. Take an outro whose callback arrives after half a second: both the present and the new code leave the loop on the next check, run the callback and unload, with no message. If the callback never arrives, the present loop yields forever with input off; the new one stops after about ten counted seconds, roughly 600 frames at 60 frames per second, then logs, restores input, runs onCloseCb once and requests the unload.

Tests should cover a null model, each null reference, no event system with Escape, a silent outro and a throwing callback, and assert in each that the scene unloads and an error is logged. A fully wired popup should log nothing and keep its order of callback, then unload. One gap stays on purpose: with everything assigned, an intro that never reports its end still keeps input off. Bounding that would mean choosing when a half-shown popup may accept input, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game popup. It takes its model from a static handoff, blocks input until the
- * intro animation ends, and on continue plays the outro. It waits for the animator's out callback,
+ * intro animation ends, and on continue plays the outro. It waits, up to a limit, for the animator's
+ * out callback,
  * then runs onCloseCb and unloads its own scene.
  */
 using System;
@@ -27,33 +28,70 @@
 
     private EventSystem eventSystem;
     private bool didFinishOutro;
+    // Only decides whether Escape works when there is no event system to ask.
+    private bool inputAllowed;
+
+    // Limit on the wait for the out callback, during which all input is off.
+    private const float OutroTimeoutSeconds = 10f;
 
     private void Start()
     {
         dm = model;
         model = null;
+        if (dm == null)
+        {
+            Debug.LogError("EndGamePopupController: model was not set before the popup opened; it will close without sound or callback.", this);
+            dm = new EndGamePopupPopupModel();
+        }
 
-        animatorListener.Configure(
-            () => { OnTransitionInFinished(); },
-            () => { OnTransitionOutFinished(); }
-        );
+        if (animatorListener != null)
+        {
+            animatorListener.Configure(
+                () => { OnTransitionInFinished(); },
+                () => { OnTransitionOutFinished(); }
+            );
+        }
 
         eventSystem = EventSystem.current;
-        eventSystem.enabled = false;
+        if (eventSystem == null)
+        {
+            Debug.LogError("EndGamePopupController: no active EventSystem; the popup can only be closed with Escape.", this);
+        }
+        SetInputEnabled(false);
+
+        if (animatorListener == null || myAnimator == null)
+        {
+            Debug.LogError("EndGamePopupController: not waiting for animations; animatorListener set: "
+                + (animatorListener != null) + ", myAnimator set: " + (myAnimator != null), this);
+            // The callbacks cannot be relied on, so count both transitions as done.
+            OnTransitionInFinished();
+            OnTransitionOutFinished();
+        }
     }
 
     private void Update()
     {
         // Hande input
-        if (Input.GetKeyDown(KeyCode.Escape) && eventSystem.enabled)
+        if (Input.GetKeyDown(KeyCode.Escape) && IsInputEnabled())
         {
             OnContinueButton();
         }
     }
 
+    private bool IsInputEnabled()
+    {
+        return eventSystem != null ? eventSystem.enabled : inputAllowed;
+    }
+
+    private void SetInputEnabled(bool value)
+    {
+        inputAllowed = value;
+        if (eventSystem != null) { eventSystem.enabled = value; }
+    }
+
     public void OnTransitionInFinished()
     {
-        eventSystem.enabled = true;
+        SetInputEnabled(true);
     }
 
     public void OnTransitionOutFinished()
@@ -64,26 +102,40 @@
 
     IEnumerator ClosePopupCoroutine(Action cb)
     {
-        myAnimator.SetTrigger("quit");
+        if (myAnimator != null) { myAnimator.SetTrigger("quit"); }
         // StartCoroutine runs up to the first yield at once, so input is off before a second
         // Escape or click could start another close.
-        eventSystem.enabled = false;
-        while (!didFinishOutro)
+        SetInputEnabled(false);
+        float waited = 0f;
+        while (!didFinishOutro && waited < OutroTimeoutSeconds)
         {
             yield return null;
+            // Capped so that a long stall, such as an app switch, counts as one slow frame.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
-        eventSystem.enabled = true;
+        if (!didFinishOutro)
+        {
+            Debug.LogError("EndGamePopupController: no out callback within " + OutroTimeoutSeconds + " seconds; closing anyway.", this);
+        }
+        SetInputEnabled(true);
         if (cb != null)
         {
-            cb();
+            // A failing callback must not keep the popup's scene loaded.
+            try
+            {
+                cb();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
         SceneManager.UnloadSceneAsync("EndGamePopupScene");
     }
 
     public void OnContinueButton()
     {
-        // Only audioManager is null-checked; dm itself must have been set through the static
-        // model.
+        // Start always leaves a model in dm, but its audioManager may be null.
         if (dm.audioManager != null) { dm.audioManager.Play(AudioManager.AudioID.SFX_system); }
         StartCoroutine(ClosePopupCoroutine(dm.onCloseCb));
     }
